The migration that creates the NrImpressaoNfe user field on OINV and ODPI spells out the whole field definition once per table, although only the table name differs. Changing one copy and missing the other would leave the two tables with different fields. The method names also speak of a "BoeServiceStatus", which has nothing to do with this field. The field should be described in one place under a fitting name, with its tables stated once for both apply and rollback. The resulting fields, the order of operations, and the migration's version and description must stay as they are.

The migration does one thing: it puts the numeric field NrImpressaoNfe on two tables, and takes it off both on rollback. Today that single intent is spread over two builder methods, one for OINV and one for ODPI, each returning a full UserField. The comment on the second says outright that it is the same definition and only SboTableName differs. Up and Down then each name both builders, so the pair of tables is also written out twice, once for adding and once for deleting.

The weakness is that nothing holds the copies together. Suppose someone adapts this migration and changes EditSize from 11 to 10 in the OINV builder only. Under the present lines Up adds a field of size 10 to OINV and one of size 11 to ODPI, and nothing complains. With one builder, the same edit gives size 10 on both. A slip in FieldName is worse, because the two tables then carry differently named fields for what is meant to be the same value.

The table list has a similar gap. If a third table is wanted while this migration is still being prepared, Up needs a new call, Down needs a matching one, and a third builder has to be copied. Forgetting the call in Down leaves a field behind after rollback. Holding the table names in one array that both directions walk closes that gap, since a table that is added is then also a table that is deleted.

The names need attention too. GetUserFieldBoeServiceStatusToOINV and its ODPI twin build a field called NrImpressaoNfe, described as "Nº Impressão NFE/NFSe", and no service status appears in the definition. The name was probably carried over from another migration. Both methods are private, so I can replace them with GetUserFieldNrImpressaoNfe without affecting any other file. It takes the table name as a parameter and assigns it to SboTableName, and the rest of the initializer stays put.

I consider keeping the two builders as thin wrappers around a shared one, but that preserves the misleading names and still leaves Up and Down listing the tables separately. Moving the definition into the MigrationSbo base class would be wrong in the other direction: this field belongs to this migration alone, and a migration should remain readable by itself. A private static readonly array and one private method are enough, and they need no new using directive.

Order matters to me because these calls change a database structure. Up currently adds to OINV and then to ODPI, and Down deletes in that same order, not the reverse. A foreach over an array visits elements from first to last, so with "OINV" ahead of "ODPI" both directions keep their sequence. Reversing Down is a common habit, but the two fields sit on separate tables and I see no reason here to alter it.

Concretely, Up today calls Add with SboTableName "OINV", FieldName "NrImpressaoNfe" and EditSize 11, then calls Add again with "ODPI" and the same other values. Under the new lines the first pass of the loop passes "OINV" to the builder and the second passes "ODPI", which yields the same two calls. Each pass builds a fresh UserField, so the repository never receives one instance twice. If the first call throws, the second is not reached, exactly as now.

The Migration attribute stays untouched. Its version 20171229074701L is how FluentMigrator knows whether the migration has already run, so databases that have applied it see nothing new. The description mentions only the outgoing invoice table even though ODPI is also covered, and that is tempting to correct. The text is probably stored beside the version number, though, so I leave it alone. The comments that speak of two builder methods do have to change, both at the top of the file and above the methods, otherwise they would describe code that no longer exists.

A test should pin down the calls that reach the repository: two Adds from Up, for OINV and then ODPI, and two Deletes from Down in the same order, with the field name, description, edit size, type, subtype, mandatory flag and default equal across both tables. Whether UserFieldRepository can be substituted in a test still has to be checked, since it is reached through an inherited or static name. If it cannot, applying and rolling back against a scratch company database covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Adds a numeric user field NrImpressaoNfe to the OINV and ODPI tables through
- * UserFieldRepository, and removes it from both on rollback. The two builder methods return
- * definitions that differ only in SboTableName. Up adds the OINV field before the ODPI one, and
- * Down deletes them in the same order. Down builds fresh definitions from the same methods, so the
- * table and field names it deletes match what Up added.
+ * UserFieldRepository, and removes it from both on rollback. A single builder method describes the
+ * field and takes the table name as its argument. Up and Down walk the same table list from first
+ * to last, so OINV is handled before ODPI in both directions, and the table and field names that
+ * Down deletes match what Up added.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -18,22 +18,29 @@
     [Migration(20171229074701L, "Criação do Campo de usuário([U_NrImpressaoNfe]) na tabela de Nota Fiscal de Saída")]
     public class _20171229074701_Criacao_de_Campo_de_Usuario_na_Tabela_OINV_ODPI : MigrationSbo
     {
+        /// <summary>
+        /// Tables that receive the field, in the order in which Up and Down handle them.
+        /// </summary>
+        private static readonly string[] SboTableNames = { "OINV", "ODPI" };
+
         public override void Up()
         {
-
-            UserFieldRepository.Add(GetUserFieldBoeServiceStatusToOINV());
-            UserFieldRepository.Add(GetUserFieldBoeServiceStatusToODPI());
+            foreach (var sboTableName in SboTableNames)
+            {
+                UserFieldRepository.Add(GetUserFieldNrImpressaoNfe(sboTableName));
+            }
         }
 
         /// <summary>
         /// Builds a new definition on each call: a numeric field with edit size 11 that is not
-        /// mandatory, with its default given as the string "0".
+        /// mandatory, with its default given as the string "0". The definition is the same for every
+        /// table; only SboTableName comes from the caller.
         /// </summary>
-        private UserField GetUserFieldBoeServiceStatusToOINV()
+        private UserField GetUserFieldNrImpressaoNfe(string sboTableName)
         {
             return new UserField
             {
-                SboTableName = "OINV",
+                SboTableName = sboTableName,
                 FieldName = "NrImpressaoNfe",
                 FieldDescription = "Nº Impressão NFE/NFSe",
                 EditSize = 11,
@@ -45,31 +52,15 @@
         }
 
         /// <summary>
-        /// Same definition as the OINV builder; only SboTableName differs.
-        /// </summary>
-        private UserField GetUserFieldBoeServiceStatusToODPI()
-        {
-            return new UserField
-            {
-                SboTableName = "ODPI",
-                FieldName = "NrImpressaoNfe",
-                FieldDescription = "Nº Impressão NFE/NFSe",
-                EditSize = 11,
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                Mandatory = BoYesNoEnum.tNO,
-                DefaultValue = "0"
-            };
-        }
-
-        /// <summary>
-        /// Deletion is driven by the same definitions Up used, so any change to a builder changes
-        /// what both Up and Down touch.
+        /// Deletion is driven by the same table list and definition Up used, so any change to
+        /// either one changes what both Up and Down touch.
         /// </summary>
         public override void Down()
         {
-            UserFieldRepository.Delete(GetUserFieldBoeServiceStatusToOINV());
-            UserFieldRepository.Delete(GetUserFieldBoeServiceStatusToODPI());
+            foreach (var sboTableName in SboTableNames)
+            {
+                UserFieldRepository.Delete(GetUserFieldNrImpressaoNfe(sboTableName));
+            }
         }
     }
 }
